The probe for a hall's wolf passes in cases where the hunting rule is broken. It sees the wolf hunt once and stop once, but never checks that the wolf takes up the hunt again when the player comes back. A wolf that died or vanished from the floor also counts as one that has stopped. Nothing fails if the boss is already hunting before the player reaches its room. The probe should cover the return to the hall, insist on the same live wolf throughout, and require that nothing hunts early.

The probe exists to pin one rule, stated in its summary: a hall's wolf hunts only while the player is in its room. It walks the player through the hall, the antechamber and the boss room, samples flags after the ticks, and returns `huntsInHall && stopped && bossHunts && wolfStill`. Each flag is reasonable by itself. The trouble is that together they describe a single fall from hunting to not hunting, and several broken behaviours produce exactly the same four values.

The plainest gap is the return trip. After the antechamber the player goes straight on to the boss centre, so the wolf is asked to start hunting only once. Suppose a regression makes the flag latch off the first time the player leaves. Under the present lines `huntsInHall` is true, `stopped` is true, and the wolf is quiet in the boss room as well, so the probe passes. With a second visit to the hall, the new `resumed` value reads false and the probe fails, which is the right answer for a rule that says "while".

That second visit also sharpens the last stage at no extra cost. Today the wolf is already quiet when the player heads for the boss, so the boss room only shows that it does not start up again. Once the player comes from the hall, the wolf has just been hunting, and entering the boss room has to be what stops it. That is a stronger question asked through the same existing value, but it makes the wording "still does not" false, both in the summary and in the comment above the boss walk. Both have to say that the wolf stops again.

The second gap is in what `!wolf.Hunts` really proves. The probe holds on to a `Mob` reference and negates a flag on it. If leaving the hall killed the wolf or took it off the floor, the held object would probably report false for `Hunts`, and `stopped` would become true. The probe would then praise a wolf that no longer exists. So I want every later stop to confirm that the wolf is alive and that the very same object is still among the rig's mobs.

I do that by reference and not by looking up the first live mob that is not a boss again. A fresh lookup would accept a replacement, and a wolf that is removed and staged anew is a different behaviour from one that stops and resumes. When the check fails it prints a FLOOR line saying where the player was, because a bare false would leave the reader guessing between a missing wolf and a wolf with the wrong flag. In the antechamber and on the return to the hall it returns false at once, since the later flags would be read from a mob that is not there. The rig is closed in the `finally`, so leaving early is safe.

The third gap is the boss. The present result only requires that the boss hunts once its room is reached. A boss that hunts from the first tick satisfies that just as well: `bossHunts` is true and nothing else looks at it. I sample the bosses in the hall, in the antechamber and in the hall again, and fold the three readings into one `bossWaits`. With an early hunter that value becomes false at the first sample and stays false, because each later reading is combined with `&=`.

There is a similar blind spot on the way in. The player enters, one tick runs, and nothing is examined until the hall. I add a reading there that no live mob is hunting. It must tolerate an empty floor, since rooms may well be staged only when the player walks into them, so it asks whether any live mob hunts and does not demand that one be present. The boss reading has the same tolerance: with no live boss there is nothing that hunts, and `bossWaits` stays true.

I considered also walking back from the boss room to the hall as a final stage. It would cover one more transition, but it mixes in what a fight already under way does when the player leaves it, and the summary makes no promise about that. The return from the antechamber tests resuming without bringing in a second rule, so I stop there.

The existing summary line is printed as it is today, and the new readings go on a second line in the same indented style. The return condition keeps all four present terms and only gains more, so nothing that fails now can begin to pass. On a healthy floor every added value should be true: nothing hunts at the entrance, the wolf resumes, no boss hunts early, and the wolf is present to the end.

What remains to be confirmed is the behaviour outside this probe. I expect the wolf to stay on the floor when the player steps out, because the probe already reads its flag there, and I expect one tick to be enough for it to resume, because one tick is what the first visit allows. Both have to be checked by running the self tests. If either turns out false, that is worth learning, since it means the rule in the summary does not hold as written.

@@ -11,9 +11,13 @@
     /// <summary>
     /// A hall's wolf hunts only while the player is in its room.
     ///
-    ///   in the hall             -> the wolf hunts
+    ///   on the way in           -> nothing hunts
+    ///   in the hall             -> the wolf hunts, the boss does not
     ///   back in the antechamber -> the wolf stops
-    ///   in the boss room        -> the boss hunts and the wolf still does not
+    ///   in the hall again       -> the wolf hunts again, the boss still does not
+    ///   in the boss room        -> the boss hunts and the wolf stops again
+    ///
+    /// It has to be the same live wolf all the way: one that is gone does not count as stopped.
     /// </summary>
     private static bool CloserFightProbe()
     {
@@ -49,6 +53,9 @@
             DungeonFeature f = rig.Feature;
             rig.Keeper.Enter(f, rig.Player);
             FightTicks(rig, 1);
+            // On the way in nothing may hunt yet. An empty floor passes too, since a room may only be
+            // staged once the player walks into it.
+            bool quietAtEntry = !rig.Entities.Mobs.Any(m => m.IsAlive && m.Hunts);
 
             // In the hall: the wolf hunts.
             WalkTo(rig, rig.Player, 1, 2, 0, 2);
@@ -64,13 +71,31 @@
             // Flags are sampled after each tick, because Hunts may only be updated during a tick.
             bool huntsInHall = wolf.Hunts;
             float dist = Vector3.Distance(wolf.Position, rig.Player.Position);
+            // Gathered at every stop before the boss room, so a boss that hunts early is caught.
+            bool bossWaits = !HallProbeBossHunts(rig);
 
             // Back in the antechamber: the wolf stops.
             WalkTo(rig, rig.Player, 0, 5, 0, 5);
             FightTicks(rig, 1);
             bool stopped = !wolf.Hunts;
+            bossWaits &= !HallProbeBossHunts(rig);
+            // A wolf that died or left the floor would read as stopped as well.
+            if (!HallWolfStands(rig, wolf, "the antechamber"))
+            {
+                return false;
+            }
 
-            // The boss room: the boss hunts, and the wolf still does not.
+            // In the hall again: the wolf that stopped takes up the hunt once more.
+            WalkTo(rig, rig.Player, 1, 2, 0, 2);
+            FightTicks(rig, 1);
+            bool resumed = wolf.Hunts;
+            bossWaits &= !HallProbeBossHunts(rig);
+            if (!HallWolfStands(rig, wolf, "the hall again"))
+            {
+                return false;
+            }
+
+            // The boss room: the boss hunts, and the wolf, hunting a moment ago, stops again.
             WalkToBossCentre2(rig);
             // Two ticks are given so the boss has been staged and had a tick to react before Hunts
             // is read.
@@ -81,11 +106,32 @@
 
             Console.WriteLine($"    in the hall {dist:0.#} voxels from the wolf: it hunts {huntsInHall}; back in the antechamber: it stopped {stopped}; " +
                 $"in the boss room: the boss hunts {bossHunts}, the wolf (another room) does not {wolfStill}");
-            return huntsInHall && stopped && bossHunts && wolfStill;
+            Console.WriteLine($"    on the way in: nothing hunts {quietAtEntry}; in the hall again: the wolf hunts again {resumed}; " +
+                $"before the boss room: no boss hunts {bossWaits}");
+            return HallWolfStands(rig, wolf, "the boss room")
+                && quietAtEntry && huntsInHall && stopped && resumed
+                && bossWaits && bossHunts && wolfStill;
         }
         finally
         {
             CloseRigs(rig);
         }
     }
+
+    /// <summary>
+    /// Whether the wolf first met in the hall is alive and still among the rig's mobs. Compared by
+    /// reference, so a wolf staged in its place does not pass for it.
+    /// </summary>
+    private static bool HallWolfStands(FightRig rig, Mob wolf, string where)
+    {
+        if (wolf.IsAlive && rig.Entities.Mobs.Any(m => ReferenceEquals(m, wolf)))
+        {
+            return true;
+        }
+        Console.WriteLine($"    FLOOR: the hall's wolf is gone with the player in {where}");
+        return false;
+    }
+
+    /// <summary>Whether any live boss hunts; false when none is staged.</summary>
+    private static bool HallProbeBossHunts(FightRig rig) => LiveBosses(rig).Any(b => b.Hunts);
 }
